A wrong pattern in the suitcase puzzle gets a visual effect at every point the player used, but a right one gets nothing at those points: the condition is set and the action fires straight away. Designers should be able to choose an effect for a solved pattern too, so success reads as clearly as failure. Scenes that choose none must behave exactly as today.

The two outcomes in LineGame_31_1_OnEndInputPassword are lopsided. On Error the handler walks posiList and instantiates effectPrefab at each point, then clears the lines. On Success it only calls GameController.SetDynamicCondition and actionEvent.Invoke, and never looks at posiList, although the same list arrives in the same call. So the data for success feedback is already at hand; what is missing is somewhere to configure an effect and the code to spawn it.

I want a separate public field, successEffectPrefab, next to effectPrefab. Reusing effectPrefab for both outcomes would need no new field, but it would make right and wrong look identical and would change every existing scene. Hanging the effect on actionEvent would not work well either, because Invoke is called without arguments and so passes on nothing about which points were used. The placement loop is the same for both cases, so I move it into a small SpawnEffects helper that takes the prefab and the points. Both effects then get the same parent and the same positioning.

The field has to be optional. Existing scenes will have nothing assigned, and a test adds this component with AddComponent, which also leaves the field empty. I therefore check for null in the Success case and skip spawning. I keep that check out of the helper on purpose: the Error case passes effectPrefab unconditionally today, and a missing error prefab should keep failing loudly there instead of being silently swallowed. The effects are spawned before the condition is set and the event invoked, so they are in place when whatever listens reacts. Because they are parented to this object, an action that deactivates it would hide them as well; that depends on how each scene is wired and still has to be checked there. The handler does not destroy the effects it spawns, so a success prefab probably needs to clean itself up, just as the error one must.

Take a right pattern over three points. Under the present lines it spawns no effects, sets "c31_suitcase" to "act" and invokes actionEvent. Under the new lines, with successEffectPrefab assigned, three instances appear first, one at each point's position, followed by the same two calls. With the field empty, the result is the same as now. A wrong pattern over three points spawns three copies of effectPrefab both before and after, and its lines are still destroyed afterwards.

A test should pin down the success case with a prefab assigned, checking one child per point at the right position, and the success case without one, checking that nothing is spawned and the condition and event still go through. An Error case with both prefabs set is worth having too, to show that only effectPrefab is used. The summary comment at the top describes what a right pattern does, so it has to mention the optional effect as well.

@@ -1,8 +1,8 @@
 /*
  * Draws the feedback for the LineGame_31_1 on the same GameObject. Each new segment becomes a
  * Line_31_1 instance placed at the first point and aimed at the second. A wrong pattern spawns an
- * effect at every used point and destroys all lines. A right one sets "c31_suitcase" to "act" and
- * invokes actionEvent.
+ * effect at every used point and destroys all lines. A right one spawns the optional success effect
+ * at every used point, sets "c31_suitcase" to "act" and invokes actionEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,8 @@
     LineGame_31_1 lineGame_31_1;
 
     public GameObject effectPrefab;
+    // Optional: spawned at every used point when the pattern is right. Leave empty for no effect.
+    public GameObject successEffectPrefab;
     public Line_31_1 line_31_1Prefab;
     public ActionEvent actionEvent;
 
@@ -39,6 +41,11 @@
             case EndInputPasswordType.Success:
                 {
                     //解锁成功
+                    // Spawned first so the effects are in place when the action runs.
+                    if (successEffectPrefab != null)
+                    {
+                        SpawnEffects(successEffectPrefab, posiList);
+                    }
                     GameController.SetDynamicCondition("c31_suitcase", "act");
                     actionEvent.Invoke();
                 }
@@ -46,12 +53,7 @@
 
             case EndInputPasswordType.Error:
                 {
-                    foreach (var item in posiList)
-                    {
-                        // Spawns one effect per used point, parented to this object.
-                        var effect = Instantiate(effectPrefab, transform);
-                        effect.transform.position = item.transform.position;
-                    }
+                    SpawnEffects(effectPrefab, posiList);
                     // The predicate destroys each line and returns true, so the list is emptied in
                     // the same pass.
                     lineList.RemoveAll(item =>
@@ -64,6 +66,16 @@
         }
     }
 
+    // Spawns one effect per used point, parented to this object.
+    private void SpawnEffects(GameObject prefab, List<Posi_31_1> posiList)
+    {
+        foreach (var item in posiList)
+        {
+            var effect = Instantiate(prefab, transform);
+            effect.transform.position = item.transform.position;
+        }
+    }
+
     private void LineGame_31_1_OnAddInputPassword(Posi_31_1 arg1, Posi_31_1 arg2)
     {
         // The line is parented here and kept in lineList so an error can remove it.
